The TimeFunction constructor takes the recreation time as a 16-bit number but keeps only its low byte, so 300 silently becomes 44 and a wrong yet plausible time can end up in a lock configuration. The documented range of 2 to 240 is not enforced there either. Constructing a TimeFunction with a recreation time outside that range should fail with an argument error that names the value and the limits. Leaving the time out must stay allowed. Calling code should be able to read both limits. Times assigned through the property, as when reading stored data, must stay unchecked.

The constructor accepts the recreation time as a UInt16?, while TimeProRecreationTime is a Byte?. Between the two sits a plain cast, and the comment beside it already admits what happens: anything above 255 loses its high byte. The comment also says that the documented range of 2 to 240 is not checked. So the weakness is known in the code, but nobody who calls the constructor gets told about it.

What makes this worth fixing is that the result looks healthy. Passing 300 gives 44, and passing 258 gives 2. Both results lie inside the documented range, so no later check on the byte could tell them from a time the caller really meant. The only place where the mistake can still be recognised is before the cast, while the full 16-bit number is at hand.

There are three ways to treat a bad number here: clamp it, drop it to null, or refuse it. Clamping 300 to 240 would merely swap one silent substitution for another. Turning it into null would mean that no recreation time is set, which is a different configuration altogether. Refusing is the honest choice, because the number comes from calling code that can correct it, and ArgumentOutOfRangeException is the standard way to say so. It also carries the offending value along.

Narrowing the parameter to Byte? is another option the types suggest. It would push the cast out to every caller, though, where the same truncation could happen again, and it would break any caller that holds a UInt16?. Keeping the signature and checking inside it is compatible for everyone who passes a sensible time. Callers that pass 15 together with the Office function, as the tests do, notice nothing.

For the bounds I take the ones the constructor comment documents, 2 and 240, both inclusive. That goes a little further than stopping the truncation: 0, 1 and 241 to 255 fit in a byte and are stored as given today, and from now on they are refused too. I think that is right, since the documentation calls them invalid, but it is a visible change. A caller that passes 0 to mean "none" would have to pass null instead. I know of no such caller, yet a search over the constructor calls is worth doing before this goes in.

The limits become two public constants of type Byte, and both the check and the exception text use them. Without them the numbers would sit in the comparison, in the message and in the comments, free to drift apart. Being public, they also let an input form or an import routine test a number before it builds the object. Constants add no instance state, so the data that an instance holds stays as it is.

The property comment mentions a second, tighter range: 2 to 23 on the TimeTransmitter. I do not enforce that one. The constructor receives a list, a function and a time, and none of the three says which device the object is meant for. Guessing the device from the function value would be wrong for at least some combinations, so a 60 is accepted and stays accepted. The remark on the upper limit points out that the TimeTransmitter takes less, so nobody reads 240 as valid everywhere.

I also keep the check out of the property. The code that decodes time blocks creates the object with the parameterless constructor and then fills in the function and the recreation time from the raw data. If the property threw, a cylinder holding an odd byte could no longer be read at all, and being able to load and look at such data matters more than judging it. The parameterless constructor exists for that binary route, according to its own comment, so I extend the comment to say that nothing is checked there. The class remarks state the same split, because otherwise the difference between the two routes would look like an oversight.

The conversion moves into a small private static method, ToRecreationByte. It returns null for null, compares the UInt16 with both limits, and casts only after that. The order is the whole point: a comparison on the already cast byte would wave 300 through as 44. With the check in front, the cast can no longer lose anything, since 240 fits in a byte. The constructor body then needs a single assignment in place of the two branches, and null still ends up as null. The base constructor still runs first, so a bad time is reported only after the list has been handed over, which is harmless because the caller never receives the object.

One oddity I leave alone is the unit. The constructor comment speaks of seconds, whereas a caller reads the property into a variable called minutes. One of the two is probably wrong, but settling it needs the device documentation and has no bearing on the range check. The exception text therefore gives the limits without a unit, so it stays correct whichever way that is resolved.

Tests should pin the edges: 2 and 240 are stored unchanged, and 1 and 241 throw. Then 300 and 258 should throw, because those are the values that today turn into 44 and 2, and 258 in particular would slip past any check made after the cast. Null has to give a null TimeProRecreationTime. One more case should create the object with the parameterless constructor, assign 255 to the property and read 255 back, so that a later tidy-up does not move the check to where it would break reading.

@@ -9,6 +9,11 @@
     /// Standard, Office, DayNight, DayNightDrive or NoWeekend.
     /// Combine with No TimeWindows or TimeFZ for DayNight or DayNightDrive
     /// </summary>
+    /// <remarks>
+    /// The recreation time is checked when it is passed to the constructor. The property
+    /// TimeProRecreationTime takes any byte, so that data read from a device can always be
+    /// represented, even if it lies outside the documented range.
+    /// </remarks>
     public class TimeFunction : TimeFZ
     {
         /// <summary>
@@ -40,6 +45,17 @@
             OfficeIndividual = 4,
         }
 
+        /// <summary>
+        /// Smallest recreation time the constructor accepts
+        /// </summary>
+        public const Byte MinTimeProRecreationTime = 2;
+
+        /// <summary>
+        /// Largest recreation time the constructor accepts. This is the limit on the cylinder,
+        /// the TimeTransmitter takes less, see <see cref="TimeProRecreationTime"/>.
+        /// </summary>
+        public const Byte MaxTimeProRecreationTime = 240;
+
         private TimeProFunction _Function;
         private Byte? _TimeProRecreationTime;
 
@@ -56,6 +72,9 @@
         /// TimeProRecreationTime as Type from values from 2 till 240 on cylinder
         /// and 2 till 23 on TimeTransmitter
         /// </summary>
+        /// <remarks>
+        /// The range is not checked here, because stored data is read back through this property.
+        /// </remarks>
         public Byte? TimeProRecreationTime
         {
             get { return _TimeProRecreationTime; }
@@ -82,6 +101,7 @@
         public TimeFunction()
         {
             //NOP default constructor for BinaryOnly
+            //The properties are filled from raw data afterwards, without a range check
         }
 
         /// <summary>
@@ -89,24 +109,42 @@
         /// </summary>
         /// <param name="timeWindowList">TimeWindowList as TimeWindowCollection</param>
         /// <param name="function">TimeProfunction as defined in Enumeration for example TimeProFunction.Standard or TimeProFunction.Office</param>
-        /// <param name="recreationTime">TimeProCalculationRecreationTime in Seconds from 2 till 240</param>
+        /// <param name="recreationTime">TimeProCalculationRecreationTime in Seconds from 2 till 240, or null for none</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// recreationTime is less than <see cref="MinTimeProRecreationTime"/> or greater than
+        /// <see cref="MaxTimeProRecreationTime"/>.
+        /// </exception>
         public TimeFunction(TimeWindowCollection timeWindowList, TimeProFunction function, UInt16? recreationTime)
             : base(timeWindowList)
         {
             // Assigns the same list the base constructor received.
             this.TimeWindowList = timeWindowList;
-            if (recreationTime != null)
-            {
-                // The byte cast truncates values above 255; for example, 300 becomes 44. The
-                // documented range is 2 to 240, but it is not checked here.
-                this.TimeProRecreationTime = (byte)recreationTime;
-            }
-            else
-            {
-                this.TimeProRecreationTime = null;
-            }
+            this.TimeProRecreationTime = ToRecreationByte(recreationTime);
 
             Function = function;
         }
+
+        /// <summary>
+        /// Converts a recreation time to the byte kept in TimeProRecreationTime.
+        /// </summary>
+        private static Byte? ToRecreationByte(UInt16? recreationTime)
+        {
+            if (recreationTime == null)
+            {
+                return null;
+            }
+
+            // Check the full value before the cast. Afterwards 300 would be 44 and look valid.
+            UInt16 value = recreationTime.Value;
+            if (value < MinTimeProRecreationTime || value > MaxTimeProRecreationTime)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "recreationTime",
+                    value,
+                    "The recreation time must be between " + MinTimeProRecreationTime + " and " + MaxTimeProRecreationTime + ".");
+            }
+
+            return (Byte)value;
+        }
     }
 }
